The leaderboard screen can only be opened for whatever mode, grid size and difficulty the game currently holds. A menu that wants to let the player browse other boards has to change the live game settings first and then restore them. That is clumsy and easy to get wrong. Opening the screen should also accept an explicit mode, grid size and difficulty, and show that board without touching the current selection. The existing no-argument behaviour, score posting and the handling of combinations that have no board must stay exactly as they are.

Today the class has one way to choose a board. get_Id reads game_mode.mode, game_mode.grid_size and game_mode.difficulty from the Game_Mode component found in Awake. It walks a nested chain of ifs and returns one of the sixteen entries in leaderboard_Id, or logs "Leaderboard Id not found" and returns null. open_leaderboard_UI starts the show_UI coroutine. That coroutine waits 0.1 seconds and passes get_Id() to ShowLeaderboardUI. post_high_score calls get_Id() immediately and reports the score to that id.

The gap is that the lookup is fused to the live selection. The table itself is a pure mapping from three enum values to a string. Because get_Id reads the values straight off game_mode, nothing can ask "which board belongs to endurance on 5x4 at medium?" unless the game is actually set to that. A screen that lists boards, or a game-over menu offering to show the board for a different difficulty, has to set game_mode's fields, open the UI, and put them back. The 0.1 second delay makes that worse, because show_UI reads game_mode only after the wait. Restoring the fields right after calling open_leaderboard_UI would therefore open the wrong board.

My plan is to let get_Id take the three values as parameters and keep a parameterless get_Id that forwards game_mode.mode, game_mode.grid_size and game_mode.difficulty to it. The body of the chain stays structurally identical. Only the source of each value changes, from game_mode.mode to mode and so on. The order of checks, the indices, the log message and the null return stay the same. post_high_score and the existing show_UI keep calling the parameterless get_Id, so they read the live selection at the same moments they do now.

On top of that I add an overload of open_leaderboard_UI that takes a Mode, a Grid_size and a Difficulty, and a matching show_UI coroutine overload. That coroutine waits the same 0.1 seconds and then opens get_Id(mode, grid_size, difficulty). I considered computing the id up front and passing a string to a single coroutine. That would shift the moment the parameterless path reads game_mode from after the delay to before it. The difference is small, but it is a change nobody asked for. Two small coroutine overloads keep both paths exactly on their current timing.

I also thought about exposing the id string, or a public get_Id, so callers could hand ids to the Play Games API themselves. That leaks the table layout, which depends on the ordering spelled out in the leaderboard_Id comment. It also spreads GooglePlayGames calls into other classes. An overload of the method that already owns opening the screen keeps the knowledge in one place. I am not adding a matching post_high_score overload. Reporting a score for a combination the player did not play is not something the game should do, and the current single-argument call must keep posting to the live selection.

The new overload does not touch game_mode at all. get_Id with parameters never reads the field, and the new show_UI only calls that version. So the header comment's claim that both public methods depend on Awake is no longer accurate as worded. I will reword it to say that the methods reading the current selection depend on Awake. The same header currently says the id is picked from the values held by Game_Mode. I will widen that to mention the caller-supplied combination.

Take an example. Suppose a menu calls open_leaderboard_UI(Mode.endurance, Grid_size._5x4, Difficulty.medium) while the game is set to 2048 on 4x3 at easy. The current lines offer no such call. The only option, open_leaderboard_UI(), would show leaderboard_Id[0], "LEADERBOARD_ID_01". With the new overload, the chain skips the Mode._2048 branch and enters the endurance branch. The _5x4 test matches, medium picks leaderboard_Id[12], and after 0.1 seconds the screen opens "LEADERBOARD_ID_13". game_mode is untouched, so a later post_high_score still reports to "LEADERBOARD_ID_01".

Now a combination the table does not cover: open_leaderboard_UI(Mode._2048, Grid_size._6x5, Difficulty.easy). The 6x5 branch only tests medium and hard, so control falls out of both mode blocks. get_Id logs "Leaderboard Id not found" and returns null, and ShowLeaderboardUI receives null. That is exactly what happens today when the live selection is 2048 on 6x5 at easy. I am deliberately not adding a different guard for the new entry point. Treating the explicit combination differently from the live one would make the two paths disagree about which inputs are valid.

The comment above the null return says both show_UI and post_high_score pass null on unchanged. With two show_UI coroutines, "both show_UI" becomes confusing. I will say "both show_UI coroutines and post_high_score". The summary on the parameterised get_Id stays valid as written, including the worked example of index 12 and the note that easy on 6x5 has no board. I will give the new parameterless get_Id a one-line summary saying it uses the current selection.

Compatibility is straightforward. open_leaderboard_UI() keeps its name and signature and gains only an overload, so existing calls bind to the same method. Gameover_Menu calls post_high_score(score.high_score) and the menu test calls post_high_score(1); both still go through the parameterless get_Id. They post to, and log, the same id as before, so the "score uploaded for leaderboard Id : " line the test captures keeps its text. The scene setup only adds the component, which is unaffected. Mode, Grid_size and Difficulty are already referenced in this file, so the new signatures need no imports.

A test should pin down a few things. The explicit overload must resolve to the board for the passed values regardless of what game_mode holds; endurance, 5x4, medium giving "LEADERBOARD_ID_13" while game_mode says 2048 is a good case. Opening a board explicitly must not alter game_mode, so post_high_score afterwards still targets the live board. An uncovered combination such as 6x5 at easy must produce the same "Leaderboard Id not found" error through either entry point. Since the chain is rewritten mechanically, a table-driven check of all sixteen covered combinations against their expected ids would guard against a slipped index.

@@ -1,7 +1,10 @@
 /*
- * Picks a leaderboard id from the mode, grid size and difficulty held by a Game_Mode component,
- * then either opens the Google Play Games leaderboard screen for that id or reports a score to it.
- * Game_Mode is looked up in Awake, so both public methods depend on Awake having run first.
+ * Picks a leaderboard id from a mode, grid size and difficulty, then either opens the Google Play
+ * Games leaderboard screen for that id or reports a score to it. By default the combination comes
+ * from the Game_Mode component, but the leaderboard screen can also be opened for any combination
+ * passed in by the caller, so a menu can show boards other than the current selection.
+ * Game_Mode is looked up in Awake, so the methods that read the current selection depend on Awake
+ * having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +33,28 @@
 		StartCoroutine(show_UI());
 	} 
 
+	/// <summary>
+	/// Opens the leaderboard for the given mode, grid size and difficulty instead of the one
+	/// currently held by Game_Mode. Combinations without a leaderboard log an error and pass null
+	/// on, the same as the parameterless version.
+	/// </summary>
+	public void open_leaderboard_UI(Mode mode, Grid_size grid_size, Difficulty difficulty) {
+
+		StartCoroutine(show_UI(mode, grid_size, difficulty));
+	}
+
 	IEnumerator show_UI() {
 		// The leaderboard UI opens 0.1 seconds after the call rather than in the calling frame.
 		yield return new WaitForSeconds(0.1f);
 
 		GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(get_Id());
+	}
+
+	IEnumerator show_UI(Mode mode, Grid_size grid_size, Difficulty difficulty) {
+		// Same 0.1 second delay as show_UI, so both ways of opening the screen behave alike.
+		yield return new WaitForSeconds(0.1f);
+
+		GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(get_Id(mode, grid_size, difficulty));
 	}
 
 	public void post_high_score(int score) {
@@ -54,67 +74,75 @@
 	}
 
 	/// <summary>
+	/// Looks up the id for the current selection held by Game_Mode.
+	/// </summary>
+	private string get_Id() {
+
+		return get_Id(game_mode.mode, game_mode.grid_size, game_mode.difficulty);
+	}
+
+	/// <summary>
 	/// Checks mode first, then grid size, then difficulty. For example, endurance on 5x4 at medium
 	/// gives index 12. 6x5 boards map only medium and hard, so easy on 6x5 falls through to the
 	/// null return, as does any mode not listed.
 	/// </summary>
-	private string get_Id() {
+	private string get_Id(Mode mode, Grid_size grid_size, Difficulty difficulty) {
 
-		if(game_mode.mode == Mode._2048) {
-			if(game_mode.grid_size == Grid_size._4x3) {
-				if(game_mode.difficulty == Difficulty.easy)
+		if(mode == Mode._2048) {
+			if(grid_size == Grid_size._4x3) {
+				if(difficulty == Difficulty.easy)
 					return leaderboard_Id[0];
-				else if(game_mode.difficulty == Difficulty.medium)
+				else if(difficulty == Difficulty.medium)
 					return leaderboard_Id[1];
-				else if(game_mode.difficulty == Difficulty.hard)
+				else if(difficulty == Difficulty.hard)
 					return leaderboard_Id[2];
 			}
 
-			if(game_mode.grid_size == Grid_size._5x4) {
-				if(game_mode.difficulty == Difficulty.easy)
+			if(grid_size == Grid_size._5x4) {
+				if(difficulty == Difficulty.easy)
 					return leaderboard_Id[3];
-				else if(game_mode.difficulty == Difficulty.medium)
+				else if(difficulty == Difficulty.medium)
 					return leaderboard_Id[4];
-				else if(game_mode.difficulty == Difficulty.hard)
+				else if(difficulty == Difficulty.hard)
 					return leaderboard_Id[5];
 			}
 
-			if(game_mode.grid_size == Grid_size._6x5) {
-				if(game_mode.difficulty == Difficulty.medium)
+			if(grid_size == Grid_size._6x5) {
+				if(difficulty == Difficulty.medium)
 					return leaderboard_Id[6];
-				else if(game_mode.difficulty == Difficulty.hard)
+				else if(difficulty == Difficulty.hard)
 					return leaderboard_Id[7];
 			}
 		}
 
-		if(game_mode.mode == Mode.endurance) {
-			if(game_mode.grid_size == Grid_size._4x3) {
-				if(game_mode.difficulty == Difficulty.easy)
+		if(mode == Mode.endurance) {
+			if(grid_size == Grid_size._4x3) {
+				if(difficulty == Difficulty.easy)
 					return leaderboard_Id[8];
-				else if(game_mode.difficulty == Difficulty.medium)
+				else if(difficulty == Difficulty.medium)
 					return leaderboard_Id[9];
-				else if(game_mode.difficulty == Difficulty.hard)
+				else if(difficulty == Difficulty.hard)
 					return leaderboard_Id[10];
 			}
 
-			if(game_mode.grid_size == Grid_size._5x4) {
-				if(game_mode.difficulty == Difficulty.easy)
+			if(grid_size == Grid_size._5x4) {
+				if(difficulty == Difficulty.easy)
 					return leaderboard_Id[11];
-				else if(game_mode.difficulty == Difficulty.medium)
+				else if(difficulty == Difficulty.medium)
 					return leaderboard_Id[12];
-				else if(game_mode.difficulty == Difficulty.hard)
+				else if(difficulty == Difficulty.hard)
 					return leaderboard_Id[13];
 			}
 			
-			if(game_mode.grid_size == Grid_size._6x5) {
-				if(game_mode.difficulty == Difficulty.medium)
+			if(grid_size == Grid_size._6x5) {
+				if(difficulty == Difficulty.medium)
 					return leaderboard_Id[14];
-				else if(game_mode.difficulty == Difficulty.hard)
+				else if(difficulty == Difficulty.hard)
 					return leaderboard_Id[15];
 			}
 		}
 
-		// Callers get null here, and both show_UI and post_high_score pass it on unchanged.
+		// Callers get null here, and both show_UI coroutines and post_high_score pass it on unchanged.
 		Debug.LogError("Leaderboard Id not found");
 		return null;
 	}
